Every sign breaks with exactly the same burst. Fragment 1 always gets 10 up, 2 right and a spin of 10, and fragment 2 always gets 5 up, 1 left and a spin of -10. A sign placed near a wall or on a small ledge cannot be given a gentler or differently aimed break. Make these impulses adjustable per sign in the inspector, with the current burst as the default.

When a layer 6 collider enters the trigger and `_state` is still 0, `OnTriggerEnter` hides `_obj_kanban` and shows both fragments. It then applies six impulses built from this object's own axes. The `AddForce` calls use `transform.up * 10` and `transform.up * 5`, then `transform.right * 2` and `transform.right * -1`. The two `AddTorque` calls use `transform.up * 10` and `transform.up * -10`. The strengths are literals in the method body, so every instance of the component throws its pieces the same way. A sign whose fragments would fly into geometry, or one that should barely crack, can only be handled by editing the script. That change would then alter every other sign too.

I want to expose these numbers as public serialized fields next to the existing rest-pose fields. For each fragment I plan a `Vector2` whose x is the push along `right` and whose y is the push along `up`, plus one float for the spin about `up`. That is four fields, matching the three kinds of impulse applied today. I considered a single `Vector3` force per fragment given in world space. I reject it because the current code deliberately works in the sign's local frame, so a rotated sign still throws its pieces relative to its own face. Keeping the values as components along `transform.right` and `transform.up` preserves that. I also considered one shared multiplier for all impulses. It is simpler, but it cannot change direction or make the two fragments behave differently, and that is the point of the request.

The field initializers carry today's literals: (2, 10) and spin 10 for fragment 1, and (-1, 5) and spin -10 for fragment 2. Signs already placed in scenes have never serialized these new fields, so they pick up the initializers and break exactly as before. Only instances the designer adjusts will differ. Negative values simply reverse direction. Zero values make a fragment drop or stop spinning, and that is legitimate. The reset logic in `OnEnable` and the state handling in `Update` do not touch impulses and need nothing. The comment above the impulse calls states the fixed amounts, so it has to describe the configurable values instead.

Take a sign with default fields. Fragment 1 gets `transform.up * 10` plus `transform.right * 2`, which is identical to the current lines. If a designer sets the fragment 1 impulse to (0, 4) and its spin to 0, the same trigger gives `transform.up * 4`, a zero right push and no torque. The fragment then lifts slightly and falls straight. Under the present lines it would still get 10 up, 2 right and spin 10.

A test should check that a freshly added component applies the same six impulses as today. It should also check that changing one fragment's values alters only that fragment's forces and torque while leaving the other fragment untouched.

@@ -25,6 +25,14 @@
     private Vector3 _rot_hahen1 = new Vector3(-90,0,0);
     private Vector3 _pos_hahen2 = new Vector3(0, 0, 0);
     private Vector3 _rot_hahen2 = new Vector3(-90, 0, 0);
+    /// <summary>
+    /// Break impulses per fragment, in this object's own axes: x pushes along right and
+    /// y along up. The spin values are torque impulses about this object's up axis.
+    /// </summary>
+    public Vector2 _impulse_hahen1 = new Vector2(2, 10);
+    public Vector2 _impulse_hahen2 = new Vector2(-1, 5);
+    public float _spin_hahen1 = 10;
+    public float _spin_hahen2 = -10;
     public AudioSource _as;
     public AudioClip _se_hakai;
 
@@ -89,15 +97,16 @@
                 _obj_hahen1.SetActive(true);
                 _obj_hahen2.SetActive(true);
                 _as.PlayOneShot(_se_hakai);
-                // Impulses along this object's own axes push fragment 1 up 10 and right 2 and
-                // fragment 2 up 5 and left 1. They also spin the two fragments in opposite
-                // directions about the up axis.
-                _rb_hahen1.AddForce(this.transform.up * 10, ForceMode.Impulse);
-                _rb_hahen2.AddForce(this.transform.up * 5, ForceMode.Impulse);
-                _rb_hahen1.AddForce(this.transform.right * 2, ForceMode.Impulse);
-                _rb_hahen2.AddForce(this.transform.right *-1, ForceMode.Impulse);
-                _rb_hahen1.AddTorque(this.transform.up * 10, ForceMode.Impulse);
-                _rb_hahen2.AddTorque(this.transform.up * -10, ForceMode.Impulse);
+                // Impulses along this object's own axes: each fragment's impulse y pushes it
+                // along up and x along right. Its spin value turns it about the up axis.
+                // The defaults push fragment 1 up 10 and right 2 and fragment 2 up 5 and left 1,
+                // spinning them in opposite directions.
+                _rb_hahen1.AddForce(this.transform.up * _impulse_hahen1.y, ForceMode.Impulse);
+                _rb_hahen2.AddForce(this.transform.up * _impulse_hahen2.y, ForceMode.Impulse);
+                _rb_hahen1.AddForce(this.transform.right * _impulse_hahen1.x, ForceMode.Impulse);
+                _rb_hahen2.AddForce(this.transform.right * _impulse_hahen2.x, ForceMode.Impulse);
+                _rb_hahen1.AddTorque(this.transform.up * _spin_hahen1, ForceMode.Impulse);
+                _rb_hahen2.AddTorque(this.transform.up * _spin_hahen2, ForceMode.Impulse);
             }
         }
     }
